CheckEmptyInput looks at one control at a time, so a form with several required text boxes makes the user dismiss one message, fix one field, and only then learn about the next. Please add a CheckEmptyInputs that takes a group of controls with one error message for each. It should report every blank one in a single message, one line each in the order given, put the focus on the first blank one and return false, or return true quietly when none is blank. Unequal numbers of controls and messages should be rejected with an ArgumentException. CheckEmptyInput itself must behave as it does today.

CheckEmptyInput takes one control and one message. If the control is exactly a TextBox and its trimmed text is empty, it reports the message against the control's form, focuses the control and returns false. In every other case it returns true. Both the verdict and the user-facing part sit inside the same nested ifs, so there is no way to ask whether an input is blank without also showing a message.

That coupling is the cause of the awkwardness. A caller with several required fields can only chain calls. If it stops at the first false, the user sees one problem per attempt. If it keeps going regardless, the user gets a message for each blank field in turn, and the focus ends up on the last blank one, because each failing call moves it. Neither is what a form with several required fields wants, and no arrangement of calls to the present method gives a single combined message with the focus on the first field.

Take two text boxes, the first holding an empty string and the second three spaces, with the messages "Enter a name" and "Enter an address". Today, two calls joined by a short-circuiting and report only "Enter a name"; the address is mentioned on the next attempt, once the name is filled in. With the group check, both boxes are examined first, one message carries "Enter a name" and "Enter an address" on separate lines, the first box gets the focus, and the result is false.

The first step is to pull the verdict out into a private helper that only answers whether a control is blank. It keeps the two conditions as they stand: the runtime type must be exactly TextBox, and the text must be empty after trimming. Joining them with a short-circuiting and preserves the order, so Text is still not read for a control of another type. CheckEmptyInput then becomes that question followed by the same report, the same focus call and the same false. Its signature stays put, which matters because it is public and other forms probably call it.

I consider widening the type test at the same time, so that combo boxes or TextBox subclasses are covered too. I decide against it. The existing comment states the restriction deliberately, and a caller that passes such a control today gets true; turning that into false would block a form that currently goes through. The group check shares the helper, so both checks agree on what blank means, and a combo box in the group is passed over just as it is on its own.

For the shape of the new call I use two arrays matched by index, one of controls and one of messages. A dictionary keyed by control reads nicely but promises no order, and order matters here twice: for the lines in the message and for which field gets the focus. Walking a container's child controls would avoid listing the fields, but it could not tell required ones from optional ones and would have no message for each.

Parallel arrays have one obvious trap, which is that their lengths can differ. With too few messages, the loop would fail with an index error only when a later field happened to be blank, so the mistake could stay hidden until a user triggers it. Comparing the lengths before looking at any control makes it fail on the first call, whatever the fields contain, with an ArgumentException that names the messages parameter. Two empty arrays have equal lengths and nothing blank, so that call returns true.

The loop collects the messages of the blank controls and remembers the first such control. Nothing is shown until it has finished, which is what makes a single report possible. The report goes to the form of that first control, on the assumption that a group belongs to one form; a caller mixing controls from two forms would see everything reported against the first one's form. ReportInformation is called with a form and a string, exactly as the present method does.

To put the messages on separate lines I join them with a small private constant holding a carriage return and line feed, next to the other constants of the class. The framework's own newline property is the usual choice, but Galaxy.Client.Environment is imported here, and a bare Environment would probably resolve to that namespace instead of the System class. A fixed pair is fine for a Windows Forms message. When only one field is blank, the join yields that message alone, with no trailing break.

Besides the code, the comment at the top of the file speaks of a single static check for a blank TextBox, so it has to mention the group check too. The list of messages needs the generic collections import. The add-in's name, menu name and menu resource name are not involved; DefaultForm sets its title from AddinName and keeps getting the same value.

A test should pin down the single check first: three spaces in a TextBox give false, "abc" gives true, and an empty ComboBox gives true. For the group, I would cover blank, filled, blank, expecting false, the first and third messages in that order, and the focus on the first box; all filled, expecting true and no report; and two controls with one message, expecting the ArgumentException even when both boxes are filled. Checking the reported text depends on whether ReportInformation can be observed in a test, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Spider add-in's identity (name, icon, icon resource name, default command and
- * default menu) and registers its menu during data-environment setup. It also offers a static
- * check that reports a blank TextBox and moves focus to it.
+ * default menu) and registers its menu during data-environment setup. It also offers static
+ * checks that report a blank TextBox, or all blank ones of a group in a single message, and move
+ * focus to the (first) blank one.
  */
 using System;
 using Galaxy.Base;
 using Galaxy.Client.Environment;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -27,6 +29,10 @@
         /// Embedded menu definition resource, registered together with MenuName.
         /// </summary>
         public const string MenuResName = "Galaxy.Client.Spider.DefaultMenu.xml";
+        /// <summary>
+        /// Line break between the messages that CheckEmptyInputs reports together.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
         /// <summary>
         /// 插件初始化，生成插件类实例
         /// </summary>
@@ -82,21 +88,58 @@
 
         public static bool CheckEmptyInput(Control ctl,string strErrorMessage)
         {
-            // Only controls whose runtime type is exactly TextBox are checked; any other control,
-            // including TextBox subclasses, returns true.
-            if (ctl.GetType() == typeof(TextBox))
+            if (IsEmptyInput(ctl))
             {
-                // Whitespace-only text counts as empty, e.g. "   " trims to "".
-                if (ctl.Text.Trim() == String.Empty)
-                {
-                    // Reports against the control's form, then focuses the control so the user can
-                    // correct it.
-                    ApplicationManagement.ReportInformation(ctl.FindForm(),strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                // Reports against the control's form, then focuses the control so the user can
+                // correct it.
+                ApplicationManagement.ReportInformation(ctl.FindForm(),strErrorMessage);
+                ctl.Focus();
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks several inputs in one go. strErrorMessages holds one message per control, at the
+        /// same index. The messages of all blank inputs are reported together, one per line, and
+        /// the first blank input gets the focus.
+        /// </summary>
+        public static bool CheckEmptyInputs(Control[] ctls,string[] strErrorMessages)
+        {
+            if (ctls.Length != strErrorMessages.Length)
+            {
+                throw new ArgumentException("Each control needs exactly one error message.","strErrorMessages");
+            }
+
+            Control ctlFirstEmpty = null;
+            List<string> lstMessages = new List<string>();
+            for (int i = 0; i < ctls.Length; i++)
+            {
+                if (IsEmptyInput(ctls[i]))
+                {
+                    if (ctlFirstEmpty == null)
+                    {
+                        ctlFirstEmpty = ctls[i];
+                    }
+                    lstMessages.Add(strErrorMessages[i]);
+                }
+            }
+
+            if (ctlFirstEmpty == null)
+            {
+                return true;
+            }
+            ApplicationManagement.ReportInformation(ctlFirstEmpty.FindForm(),String.Join(MessageSeparator,lstMessages.ToArray()));
+            ctlFirstEmpty.Focus();
+            return false;
+        }
+
+        private static bool IsEmptyInput(Control ctl)
+        {
+            // Only controls whose runtime type is exactly TextBox are checked; any other control,
+            // including TextBox subclasses, is never reported as empty.
+            // Whitespace-only text counts as empty, e.g. "   " trims to "".
+            return ctl.GetType() == typeof(TextBox) && ctl.Text.Trim() == String.Empty;
+        }
     }
 }
